The language tests say that a run with no saved choice takes the OS language, but the only such start they try there is French, which has no set and falls back to the first. A manager that ignored the OS language would still pass. The tests should prove that a supported OS language other than the first is chosen, and that a saved choice still overrides it.

The end of the languages test states three rules for a new run: take the saved choice, otherwise the OS language, otherwise the first set. Only two of them are really exercised there. The first restart finds ChineseSimplified in PlayerPrefs. The second clears PlayerPrefs, sets the UI culture to fr-FR and expects English plus the line "NO default language in asset. Use first". The middle rule, an OS language that does have a set, is stated in the comment but never pinned in those lines.

That matters because the fr-FR result is the same whether or not the manager looks at the OS language properly. If it always took the first set and logged the fallback, the fr-FR assertion would still get English and the message. With zh-CN the two behaviours separate: a manager that honours the OS language gives ChineseSimplified and shows 确定 for ui_ok, while one that goes straight to the first set gives English and OK. I am relying on zh-CN being reported as ChineseSimplified by the platform layer. That is probably so, since it is the usual mapping, but it still has to be checked when the test runs.

Each of these cases needs the same small sequence: clear the saved choice, change the culture, drop the manager so that the next access builds a new one. Writing it out again for every case would bury the point, so I put it in a NewRun helper with an optional culture. Given a culture, it clears PlayerPrefs and sets the culture before destroying the instance, in the order the present lines use. Without one, it only destroys the instance, so a saved choice survives. The existing French and saved-choice cases can use it with no assertion loosened. I prefer this to the full Start method, because these restarts only need a new manager, and the present test already manages without restarting the resource manager.

I keep the new case as its own test so that its log check means something. The French case deliberately produces the fallback message, so asserting its absence after that in the same test would fail. On its own, the test can require that zh-CN never reaches the fallback. It also builds a label, so the choice is checked in displayed text and not just in the reported name.

The second half pins precedence in the direction that is easy to miss. With the OS still on zh-CN, setLanguage("English") should turn the label to OK, and a new run that keeps PlayerPrefs should still report English. Starting once more with zh-CN clears that choice and should return to ChineseSimplified, which shows that English came from the saved value and not from something left over in the process. The comment above the older restarts has to shrink to the rules it still demonstrates.

@@ -88,6 +88,18 @@
 
         static MultiLanguageManager Lang => MultiLanguageManager.Instance;
 
+        /// <summary>Drops the manager so the next use of Lang builds one, as a new run does. With a culture, the OS
+        /// language follows it and the saved choice is cleared; without one, both stay as they are.</summary>
+        static void NewRun(string osCulture = null)
+        {
+            if (osCulture != null)
+            {
+                PlayerPrefs.DeleteAll();
+                CultureInfo.CurrentUICulture = new CultureInfo(osCulture);
+            }
+            Singleton<MultiLanguageManager>.DestroyInstance();
+        }
+
         /// <summary>An instance of a prefab node; ' stands for ", @ for "UnityEngine.", ~ for "AlteZo.MultiLanguage".</summary>
         static GameObject Make(string name, string comps, params string[] children) =>
             UnityEngine.Object.Instantiate(PrefabLoader.Load(N(name, comps, children)));
@@ -122,16 +134,34 @@
             Assert.Contains("Failed to change language! language:Klingon not exist!", log);
             Assert.Equal(("ChineseSimplified", "确定"), (Lang.getLanguage(), Text(ui, "ok")));
 
-            // a new run takes the saved choice; with none, the OS language, and the first set when the OS one has none
-            Singleton<MultiLanguageManager>.DestroyInstance();
+            // a new run takes the saved choice; with none, and no set for the OS language, the first set
+            NewRun();
             // A new manager reads the choice saved in PlayerPrefs.
             Assert.Equal(("ChineseSimplified", "ChineseSimplified"), (Lang.getLanguage(), Lang.getLanguageAvaliable()));
-            PlayerPrefs.DeleteAll();
             // fr-FR has no language set, so the manager falls back to the first set and logs it.
-            CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
-            Singleton<MultiLanguageManager>.DestroyInstance();
+            NewRun("fr-FR");
             Assert.Equal(("English", "English", "Retry"), (Lang.getLanguage(), Lang.getLanguageAvaliable(), Lang.getItem("code_retry")?.value));
             Assert.Contains("NO default language in asset. Use first", log);
+        }
+
+        [Fact]
+        public void TheOsLanguagePicksItsSetUntilAChoiceIsSaved()
+        {
+            NewRun("zh-CN");
+            // ChineseSimplified is not the first set, so the fallback cannot give this result.
+            Assert.Equal(("ChineseSimplified", "ChineseSimplified"), (Lang.getLanguage(), Lang.getLanguageAvaliable()));
+            Assert.DoesNotContain("NO default language in asset. Use first", log);
+            var ui = Make("ui", "", N("ok", Label("ui_ok")));
+            Assert.Equal("确定", Text(ui, "ok"));
+
+            // The saved choice wins in the next run although the OS language is still Chinese.
+            Lang.setLanguage("English");
+            Assert.Equal("OK", Text(ui, "ok"));
+            NewRun();
+            Assert.Equal(("English", "English"), (Lang.getLanguage(), Lang.getLanguageAvaliable()));
+            // With the choice cleared the OS language decides again.
+            NewRun("zh-CN");
+            Assert.Equal(("ChineseSimplified", "ChineseSimplified"), (Lang.getLanguage(), Lang.getLanguageAvaliable()));
         }
 
         [Fact]
